The primary terminal's upgrade can start its own installer when it should not, or fail to start it at all. Once the files are downloaded, canceling or failing the task leaves the one-minute forced install pending, so the abandoned version can still be installed. Two install attempts close together can both go ahead. And if the last expected receive queues an install that then declines, nothing forces it later. We want at most one install per completed download, none after a cancel or failure, and a forced install that stays in reserve until one has really begun.

After the installers are downloaded, OnFilesDownloaded attaches the FileReceived handler and arms the secondary progress timer. From then on the task is waiting: either every upgrading terminal takes its file and Install is queued, or the timer fires, _overrideCanInstall becomes true and Install goes ahead without counting. The trouble is that nothing in the class says when this wait is over. Each exit path tidies up some of it, and no single method tidies up all of it.

OnCanceling and OnFailed show it most plainly. Both call UnsubscribeFileReceived and nothing else. That stops receives from queueing an install, but the timer stays armed. Suppose the files finish downloading at second 0, no terminal fetches anything and the task is canceled at second 20. At second 60 the timer still fires, _overrideCanInstall becomes true and Install is queued. CanInstall returns true, and the only status Install looks for is Failed. A canceled task probably carries some other status, so the old version is installed although the task was given up.

A failed task is better protected, because the check for UpgradeStatus.Failed makes Install return. Even so, the timer is still running for a wait that has no purpose, and _overrideCanInstall stays true from then on. If the same task downloads again, its first receive finds CanInstall already true and the primary installs without waiting for the other terminals. An override belongs to one wait and should not leak into the next.

The second weakness is in Install itself. It calls CanInstall outside the lock, then takes LockObject, checks for Failed, unsubscribes and lets the lock go. The comment there relies on the base Install setting Failed as soon as it begins, but that call comes only after the lock is released and more work has been done. Two queued installs, say one from a receive and one from a disconnect, can both pass the check in turn before either reaches the base. Both then carry on. The lock protects the check but not the decision that follows from it.

The third weakness is the opposite one: an install that never comes. When a receive completes the set, the handler stops the timer and queues Install, and Install asks CanInstall again on the pool thread. Take two upgrading terminals that have both fetched their files. The second receive sees 2 of 2, stops the timer and queues. If a third terminal on an older version connects before Install runs, the repeated question gets the answer no and Install returns. The timer is already stopped, so if that third terminal never fetches its file, nothing forces the install.

A terminal leaving at that moment can probably do the same, since it changes the number that the receives are compared with. That is an ordinary event here, because a terminal that has just received its installer is likely to go away and run it. So this window is narrow but sits exactly where sessions are changing.

All three have one cause, so I want one explicit fact: whether the wait has ended. A private flag, _installWaitEnded, holds it, and EndInstallWait sets it, stops the timer and detaches the handler together under LockObject. OnCanceling and OnFailed call that instead of only unsubscribing. If the flag is already set it returns at once, so a failure reported after the install has begun does not touch the timer again.

Stopping the timer alone would not be enough. A System.Threading.Timer callback that is already on its way still runs after Change, and an Install already queued on the pool cannot be recalled. Install therefore has to refuse by itself once the wait is over. With the flag, the cancel at second 20 stops the timer, and if a late tick slips through anyway, the Install it queues finds _installWaitEnded true and returns. The override it sets does no harm, because the next completed download clears it.

For the double start, the decision and the claim have to happen in one hold of the lock. TryBeginInstall checks the flag, the Failed status and CanInstall, and ends the wait before it returns true. With two installs queued, the first gets true and the second gets false, whatever the timing. I keep the Failed check, because it still guards a task whose status was set by some path that never ended the wait. CanInstall already runs on these threads, and LockObject is an ordinary monitor that the same thread can enter again, so nesting is fine.

For the lost install, the receive handler no longer stops the timer when the set is complete. It re-arms the timer on every matching receive and then queues Install if CanInstall agrees. Only a successful claim, a cancel or a failure stops it. In the example with a late third terminal, Install declines, the timer is still due one minute after the second receive, and the override then lets the install through. A declined attempt costs a delay instead of the whole upgrade.

I considered setting _overrideCanInstall as soon as the receives match, so that the queued Install could not change its mind. That would drop the second question altogether, and the question is useful: a terminal that connects in between deserves its chance to fetch the file. Keeping the timer as the fallback preserves both the recheck and the guarantee.

The handler also moves its lookup, the ReceiveCount increment and the re-arm under LockObject. Otherwise a receive could pass a cancel halfway and arm the timer straight after it was stopped. It also closes a smaller gap: two receives raised at once could both read 1 and both write 2, leaving the count one short. The handler still counts a receive that arrives after the wait has ended, but neither arms the timer nor queues anything for it. Queueing happens after the lock is released.

OnFilesDownloaded opens a new wait by clearing both flags in the same lock that attaches the handler and arms the timer. The flag starts out false, so an Install reached without that step behaves as it does today. One consequence is worth accepting: if the work after the claim throws, no leftover timer tries again. Today that second try happens only when the timer was left armed by accident. The base class probably turns such an exception into a failure, which still has to be checked, as does that OnCanceling runs only for a cancel that really takes effect.

Tests should pin down the wait, not the threads. Canceling after the download and then letting the tick run must start no installer. Two Install calls on a ready task must start one. A matching receive followed by a new older session must still install when the timer fires. A second download after a forced attempt must wait for receives again. The plain case, where all terminals fetch their files and nothing else happens, must install at once as it does now.

@@ -49,9 +49,15 @@
         /// </summary>
         private bool _fileReceivedSubscribed;
         /// <summary>
-        /// Set by the timer tick; from then on CanInstall returns true without counting.
+        /// Set by the timer tick; from then on CanInstall returns true without counting, until
+        /// OnFilesDownloaded starts a new wait.
         /// </summary>
         private bool _overrideCanInstall;
+        /// <summary>
+        /// True once the wait for the other terminals is over, because an install has begun or the
+        /// task was canceled or failed. Install does nothing while it is set.
+        /// </summary>
+        private bool _installWaitEnded;
         private readonly Timer _secondaryProgressTimer;
         /// <summary>
         /// One entry per requested terminal type; FileId is Guid.Empty when the installer was
@@ -138,30 +144,55 @@
         }
 
         /// <summary>
-        /// Events for unknown file ids are logged and then ignored. On a match, if every upgrading
-        /// terminal has now received its file, the timer stops and Install is queued. Otherwise the
-        /// timer is re-armed, so the forced install comes one minute after the latest receive.
+        /// Stops the timer and detaches the receive handler together. A tick or an Install that is
+        /// already queued may still run, but Install then finds the flag set and returns.
+        /// </summary>
+        private void EndInstallWait()
+        {
+            lock (LockObject)
+            {
+                if (_installWaitEnded)
+                {
+                    return;
+                }
+
+                _installWaitEnded = true;
+                StopSecondaryProgressTimer();
+                UnsubscribeFileReceived();
+            }
+        }
+
+        /// <summary>
+        /// Events for unknown file ids are logged and then ignored. On a match the timer is
+        /// re-armed, so the forced install comes one minute after the latest receive, and Install
+        /// is queued if every upgrading terminal has now received its file. The timer keeps running
+        /// until an install has begun, because Install counts again and may still decline.
         /// </summary>
         private void FileCache_FileReceived(object sender, FileReceivedEventArgs e)
         {
-            var fileInfo = _fileInfos.Values.FirstOrDefault(i => i.FileId == e.FileId);
+            var canInstall = false;
 
             LogInformation("Processing file " + e.FileId + " received");
 
-            if (fileInfo != null)
-            {
-                fileInfo.ReceiveCount++;
-
-                if (CanInstall())
-                {
-                    StopSecondaryProgressTimer();
-
-                    QueueThreadPoolTask(Install);
-                }
-                else
-                {
-                    StartOrRestartSecondaryProgressTimer();
-                }
+            lock (LockObject)
+            {
+                var fileInfo = _fileInfos.Values.FirstOrDefault(i => i.FileId == e.FileId);
+
+                if (fileInfo != null)
+                {
+                    fileInfo.ReceiveCount++;
+
+                    if (!_installWaitEnded)
+                    {
+                        StartOrRestartSecondaryProgressTimer();
+                        canInstall = CanInstall();
+                    }
+                }
+            }
+
+            if (canInstall)
+            {
+                QueueThreadPoolTask(Install);
             }
         }
 
@@ -225,23 +256,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks and ends the wait in one step under LockObject, so that of several queued
+        /// installs (timer, receive and disconnect racing) only one gets true.
+        /// </summary>
+        private bool TryBeginInstall()
+        {
+            lock (LockObject)
+            {
+                if (_installWaitEnded || Status == UpgradeStatus.Failed || !CanInstall())
+                {
+                    return false;
+                }
+
+                EndInstallWait();
+
+                return true;
+            }
+        }
+
         protected override void Install()
         {
-            if (CanInstall())
-            {
-                lock (LockObject)
-                {
-                    // The base Install sets Failed as soon as it begins, so a second queued
-                    // Install (timer, receive and disconnect racing) stops here.
-                    if (Status == UpgradeStatus.Failed)
-                    {
-                        return;
-                    }
-
-                    // From here, no further receive can queue another install.
-                    UnsubscribeFileReceived();
-                }
-
+            if (TryBeginInstall())
+            {
                 if (_terminalUpgradeInfos.Count == 0)
                 {
                     // Rebuilt from the location settings when the map is empty.
@@ -294,7 +331,7 @@
 
         protected override void OnCanceling()
         {
-            UnsubscribeFileReceived();
+            EndInstallWait();
         }
 
         /// <summary>
@@ -314,7 +351,7 @@
 
         protected override void OnFailed()
         {
-            UnsubscribeFileReceived();
+            EndInstallWait();
         }
 
         /// <summary>
@@ -323,9 +360,17 @@
         /// </summary>
         protected override void OnFilesDownloaded()
         {
-            FileCache.FileReceived += FileCache_FileReceived;
-            _fileReceivedSubscribed = true;
-            StartOrRestartSecondaryProgressTimer();
+            lock (LockObject)
+            {
+                // Each completed download starts a fresh wait, even if an earlier one was forced.
+                _installWaitEnded = false;
+                _overrideCanInstall = false;
+
+                FileCache.FileReceived += FileCache_FileReceived;
+                _fileReceivedSubscribed = true;
+                StartOrRestartSecondaryProgressTimer();
+            }
+
             _eventReporter.RaiseDownloaded();
         }
 
